Every transaction scope that carries a transaction is created with ReadUncommitted isolation, and callers have no way to ask for anything stricter. Code that reads a value and then writes based on it may act on data that another transaction later rolls back. Let a caller optionally state the isolation level when creating a scope, as a last argument, in every combination of scope option and async flow. Calls that state none must keep reading uncommitted data, and the maximum timeout stays. Suppressed scopes ignore the level.

CreateTransactionScope takes a scope option and an async flow option, and nothing else. Whenever the scope carries a transaction, the method fills in TransactionOptions itself, with IsolationLevel.ReadUncommitted and TransactionManager.MaximumTimeout. That pair is written out three times: once for a suppressed async flow, once for an enabled flow, and once in the fallback for Mono. A caller who needs committed reads can only bypass this method and construct a TransactionScope directly, which also means repeating the Mono handling that lives here.

ReadUncommitted is a reasonable default for lists and reports, but it is a poor fit for work that decides what to write from what it has just read. The level is a property of the unit of work, so the caller is the one who knows it. I want an optional third argument of type IsolationLevel that defaults to ReadUncommitted. Callers in the repositories pass two arguments, typically Suppress and Suppress, and ConnectionProvider forwards two as well, so those calls compile as they are and get the same scope. An optional argument does alter the compiled signature, so assemblies built against the old one need rebuilding; since these projects belong to one program, that probably happens anyway.

I prefer this to accepting a whole TransactionOptions. A caller who set a shorter Timeout there would silently lose the maximum timeout that this method exists to provide. A second method with a fixed stricter level would serve one level only and would need the same branches again. Passing just the level keeps the timeout policy in one place.

The three identical initialisers are the real hazard in making this change. If the level reached two of them and not the third, a scope would quietly fall back to ReadUncommitted on one path, most likely the Mono one, where few people would notice. So I build the options once, after the suppressed case has returned, and hand the same value to all three constructor calls. The order of the branches, the catch of NotImplementedException and the suppressed flow in the fallback all stay.

Take RequiresNew with a suppressed flow. Today the result is always ReadUncommitted with the maximum timeout, and there is no argument by which to say otherwise. With Serializable as the third argument, the new scope runs at Serializable with that same timeout. Required with an enabled flow and no third argument gives ReadUncommitted before and after. If the constructor with an async flow throws NotImplementedException, a requested Serializable survives into the fallback scope, because the fallback uses the same options.

Two edge cases deserve a comment in the code. A scope created with Suppress has no transaction, so a level passed alongside it has no effect; I leave that silent, because the options already do not matter there. The other is joining: Required joins an ambient transaction, and TransactionScope throws an ArgumentException if the requested level differs from the ambient one. So asking for Serializable inside an outer ReadUncommitted scope fails loudly. I would not soften that, since downgrading the request without a word would defeat its purpose. A caller in that position can use RequiresNew or state the level on the outer scope.

A test should read Transaction.Current.IsolationLevel inside a scope. It should pin ReadUncommitted when no level is given and Serializable when that is requested, for both async flow options. It should also check that Transaction.Current is null under Suppress even when a level is passed, and that a nested Required scope with a different level throws ArgumentException.

@@ -7,44 +7,41 @@
     public class ConnectionFactory
     {
         public static TransactionScope CreateTransactionScope(TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required,
-            TransactionScopeAsyncFlowOption transactionScopeAsyncFlowOption = TransactionScopeAsyncFlowOption.Suppress)
+            TransactionScopeAsyncFlowOption transactionScopeAsyncFlowOption = TransactionScopeAsyncFlowOption.Suppress,
+            IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
             // Mono has no constructor taking both transaction options and an async flow option. A
-            // suppressed scope carries no transaction, so its options do not matter; a suppressed
-            // async flow is what the other constructors give.
+            // suppressed scope carries no transaction, so its options, the requested isolation level
+            // included, do not matter; a suppressed async flow is what the other constructors give.
             if (transactionScopeOption == TransactionScopeOption.Suppress)
             {
                 return new TransactionScope(transactionScopeOption, transactionScopeAsyncFlowOption);
             }
 
+            // Every scope uses the maximum timeout and reads uncommitted data unless the caller asks
+            // for another isolation level. Required joins any ambient scope; TransactionScope throws
+            // an ArgumentException if the requested level differs from the ambient one. Async flow is
+            // suppressed unless requested.
+            var transactionOptions = new TransactionOptions
+            {
+                IsolationLevel = isolationLevel,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
             if (transactionScopeAsyncFlowOption == TransactionScopeAsyncFlowOption.Suppress)
             {
-                return new TransactionScope(transactionScopeOption, new TransactionOptions
-                {
-                    IsolationLevel = IsolationLevel.ReadUncommitted,
-                    Timeout = TransactionManager.MaximumTimeout
-                });
+                return new TransactionScope(transactionScopeOption, transactionOptions);
             }
 
-            // Every scope reads uncommitted data and uses the maximum timeout. Required joins any
-            // ambient scope. Async flow is suppressed unless requested.
             try
             {
-                return new TransactionScope(transactionScopeOption, new TransactionOptions
-                {
-                    IsolationLevel = IsolationLevel.ReadUncommitted,
-                    Timeout = TransactionManager.MaximumTimeout
-                }, transactionScopeAsyncFlowOption);
+                return new TransactionScope(transactionScopeOption, transactionOptions, transactionScopeAsyncFlowOption);
             }
             catch (System.NotImplementedException)
             {
                 // Mono: its scopes with an async flow cannot complete ("Commit has already been
                 // called"), so the scope keeps its options and leaves the flow suppressed.
-                return new TransactionScope(transactionScopeOption, new TransactionOptions
-                {
-                    IsolationLevel = IsolationLevel.ReadUncommitted,
-                    Timeout = TransactionManager.MaximumTimeout
-                });
+                return new TransactionScope(transactionScopeOption, transactionOptions);
             }
         }
 
